The test workbook's calendar only ever treats Saturdays and Sundays as non-working days. Every weekday in the calendar sheet is written with a working flag of 1, so a test cannot describe a weekday holiday. Today the only way to get close is to delete a date from the calendar, which the rules treat as a broken calendar rather than a closed day. Tests need a simple way to close chosen weekdays while keeping them in the calendar, so that scheduling around holidays can be checked. The default book should stay exactly as it is.

The calendar sheet is built in Save from the public Days list. Each date becomes a row with three values: the date, its weekday abbreviation, and a flag. The flag is computed inline as 0 when the day is Saturday or Sunday and 1 otherwise. That expression is the only thing that decides whether a day counts as working. A test can change which dates appear by replacing Days or removing entries from it. It cannot change the flag of a date that stays in the calendar.

This leaves a real gap in what the book can describe. A calendar with a closed weekday is ordinary input for an MRP run. A test that wants to check how planned orders or lead-time offsets move around such a day has no way to write it. Removing the date from Days is not a substitute. One rule test already uses exactly that to build a faulty calendar, so a missing date clearly means something different to the program than a day marked 0.

I want tests to be able to list weekdays that should be closed, with Save writing 0 for them. The book already exposes its contents as public fields: Items, Bom, Orders, Days and Stock. Tests edit these directly, so a public Holidays list of dates fits that pattern. It defaults to empty, which means the default book writes the same calendar as today.

For convenience I also want a fluent method next to AddItems. It lets a test write something like new Book().AddHolidays(date) and chain straight into Save. The method normalises each date to its Date part before storing it. That way a value that happens to carry a time of day still matches a calendar row.

The flag logic moves out of the long lambda into a small instance method on Book that says whether a date is a working day. It returns false for Saturday, for Sunday, and for any date whose Date equals the Date of an entry in Holidays. The Fill call for the calendar then writes 1 or 0 from that method.

Comparing on Date inside the method as well is deliberate. Tests may also add to the Holidays list directly rather than through the fluent method, and the lambda keeps working for them too. The lambda that builds the rows is created inside the instance method Save, so it can call the instance helper without trouble.

I considered a second option: a map from date to flag that overrides anything, which would also allow working Saturdays. It is more general, but nothing in the current lines asks for weekend working. A plain list of closed days reads better at the call site. I also considered letting tests supply the whole third column themselves. That pushes the weekend rule into every test that wants one holiday, and it duplicates the rule that Save already owns. The list keeps the weekend rule in one place and adds only the extra closures.

Now an example with the default calendar, which runs for fourteen days from 2027/01/04, a Monday. Under the present lines, 2027/01/11 is a Monday and is written with flag 1. The weekend of 01/09 and 01/10 gets 0, and so do 01/16 and 01/17.

With the new lines and AddHolidays(new DateTime(2027, 1, 11)), the row for 01/11 keeps its date and abbreviation but gets flag 0. Every other row is unchanged. The default order of 5 for 製品A on 01/12, with a lead time of 2, then has one fewer working day in front of it. So a run would probably have to start that order earlier than it does today. A test can pin this down by reading back the 製造 sheet and comparing the MRP計画 row's date with and without the holiday.

A few edge cases matter. A holiday that falls on a Saturday or Sunday changes nothing, because those days are already 0. A holiday outside the range of Days simply never matches, since rows are only produced for dates in Days. A date passed twice is harmless, because the check only asks whether any entry matches. The Holidays list is independent of Days, so a test that replaces Days with its own range keeps its holidays, as long as they fall inside that range.

What else has to change is small. The comment above the calendar Fill says each row holds 1 for a weekday or 0 for Saturday and Sunday, and that would become false, so it needs rewording. The class comment describing the default book should say that no holidays are set. The header at the top of the file should mention that a test may close weekdays before saving.

Callers see no difference unless they use the new list or method. The Sheets field, the other sheets, the row positions and Read are all untouched. Existing tests that construct a Book, edit its rows and call Save get the same workbook they get today.

A test for this should check two things. First, that the calendar sheet read back shows 0 in the third column on the chosen weekday and 1 on its neighbours. Calendar data starts at sheet row 3, so with a start of 01/04 the 01/11 row is index 9 in the array Read returns. Second, that a run over that book plans around the closed day, which is probably visible in the dates written to the 製造 sheet.

@@ -2,7 +2,8 @@
  * Provides two test helpers. Screen opens a real ExMRP window and drives its controls by name.
  * Book writes a seven-sheet workbook to a temporary file and reads sheets back as text. A test
  * edits a Book's public rows, calls Save, passes the path to Screen.RunMrp, and then checks the
- * returned message and the sheets read back with Book.Read.
+ * returned message and the sheets read back with Book.Read. A test can also close chosen weekdays
+ * in the calendar by listing them in Book.Holidays (or with AddHolidays) before saving.
  */
 using ClosedXML.Excel;
 using System;
@@ -55,7 +56,7 @@
 
     // 7 シート (品目, 構成, 製造, 購買, カレンダー, 在庫推移, 在庫) のテスト用ブック。
     // 既定値は 製品A (製造, リードタイム2) が 部品B (購買, まるめ10, リードタイム1) を 2 個使う構成で、
-    // 2027/01/12 に A の出庫 5、在庫は A=1, B=3。
+    // 2027/01/12 に A の出庫 5、在庫は A=1, B=3。休日は既定でなし (土日のみ非稼働)。
     public sealed class Book
     {
         public List<object[]> Items = new List<object[]>
@@ -67,6 +68,12 @@
         public List<object[]> Orders = new List<object[]> { new object[] { "", new DateTime(2027, 1, 12), "A", "製品A", 0, 5, "受注" } };
         public DateTime Start = new DateTime(2027, 1, 4);
         public List<DateTime> Days = Enumerable.Range(0, 14).Select(i => new DateTime(2027, 1, 4).AddDays(i)).ToList();
+        /// <summary>
+        /// Weekdays to mark as non-working in the calendar sheet. Save writes 0 for these dates as
+        /// it does for Saturday and Sunday; only the date part is compared, and dates outside Days
+        /// are ignored.
+        /// </summary>
+        public List<DateTime> Holidays = new List<DateTime>();
         public List<object[]> Stock = new List<object[]> { new object[] { "A", "製品A", 1 }, new object[] { "B", "部品B", 3 } };
         /// <summary>
         /// Save deletes worksheets from the end until only this many remain; setting 6 drops the
@@ -78,6 +85,13 @@
         public Book AddItems(int n)
         {
             Items.AddRange(Enumerable.Range(0, n).Select(i => new object[] { "C" + i, "部品" + i, 1, "個", 1, 1, 0 }));
+            return this;
+        }
+
+        // 指定した日を休日にする (カレンダーの稼働フラグを 0 にする)
+        public Book AddHolidays(params DateTime[] days)
+        {
+            Holidays.AddRange(days.Select(d => d.Date));
             return this;
         }
 
@@ -95,9 +109,9 @@
                 cal.Cell(1, 1).Value = "MRP開始日";
                 cal.Cell(1, 2).Value = Start;
                 // Calendar rows start at row 3, below the start-date cell: each row holds the
-                // date, the weekday abbreviation, and 1 for a weekday or 0 for Saturday and
-                // Sunday.
-                Fill(cal, 3, Days.Select(d => new object[] { d, d.ToString("ddd"), d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday ? 0 : 1 }));
+                // date, the weekday abbreviation, and 1 for a working day or 0 for Saturday,
+                // Sunday and any date listed in Holidays.
+                Fill(cal, 3, Days.Select(d => new object[] { d, d.ToString("ddd"), Works(d) ? 1 : 0 }));
                 // The book leaves this sheet blank, and the run fills it with the inventory
                 // timeline.
                 wb.AddWorksheet("在庫推移");
@@ -107,6 +121,10 @@
             }
             return path;
         }
+
+        // 土日と Holidays に載った日は稼働しない
+        bool Works(DateTime d) =>
+            d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !Holidays.Any(h => h.Date == d.Date);
 
         static void Fill(IXLWorksheet sheet, int firstRow, IEnumerable<object[]> rows)
         {
